When the POS server stand-in fails, these tests give almost nothing to go on. The fixture throws away everything the server prints. If the server dies at start, or never answers, the only error is a bare connection WebException. A refused sign-in fails with just "Expected True". An error status from the Server helper hides both the endpoint and the reply body. A product sync that is still running after the wait is ignored, so it can spill into the next test's store. Failures should say what the server printed, how it exited and what it answered.

The fixture starts the server with stdout and stderr redirected. It then attaches empty OutputDataReceived and ErrorDataReceived handlers, only so the pipes keep draining. Whatever the server prints is lost at once, including a startup exception or a bind failure on the chosen port. Next comes the sign-in retry loop. Its filter swallows a WebException while i is below 100 and the process has not exited. Past that, the exception escapes unchanged. So a server that crashes in its first second fails every test with the same "Unable to connect" message. Nothing says the process is gone, what code it exited with, or why.

I want to keep the draining, but into a buffer instead of into nothing. The buffer will be a StringBuilder field on the fixture, filled by a small Record method that both handlers call. Each line is tagged "out" or "err". A null line is skipped, since a null Data marks the end of a stream. The two events can arrive on different threads, so appends and reads both lock the builder. The buffer is unbounded. That is acceptable because one server lives for one test class and its output is only read on failure.

To turn the buffer into a message, I will add a Describe method. It takes a short statement of the problem and appends the exit state and the captured output. There is one subtlety. Once HasExited is true, the async readers may still be flushing the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file, so Describe calls it before reading the buffer. The crash message is usually among those last lines. When the server is still running, Describe simply says so.

In the retry loop, the existing filtered catch stays exactly as it is. A second, unfiltered catch for WebException follows it. It throws an InvalidOperationException built by Describe, naming the viaLogin URL and the number of tries, with the original WebException as the inner exception. This changes the exception type that escapes the fixture constructor. Only xUnit sees that exception, and it fails the class either way, so nothing depends on the type. The comment above the loop says the filter "lets the exception escape". I will rewrite it to say that the exception is wrapped with the exit state and output.

Take a concrete case: the server dies at once. Today the first attempt throws, HasExited is true, the filter is false, and the test shows "Unable to connect to the remote server" with nothing else. With the change, the message reads "sign-in at http://127.0.0.1:<port>/WindowPOSApi/viaLogin failed after 1 tries; server exited with code" plus the code. After that come "Server output:" and the err lines the process printed before it died.

The Assert.True(login.LoginSuccess) right after the loop has the same problem. xUnit's Assert.True has a userMessage overload, so the call keeps its check and gains a Describe message saying the cashier sign-in was refused. This covers the case where seed data or credentials drift, and the server log shows which.

The Server helper is the next weak point. DownloadString throws a WebException on any error status. Its message is only "The remote server returned an error: (500) Internal Server Error." It says nothing about which of the two endpoints the test was calling, or what the server said. I will wrap the call in a try. A catch filtered on e.Response being non-null reads the response stream with a StreamReader, which System.IO already provides. It then throws an InvalidOperationException with the endpoint, the WebException's own message and the body, keeping the WebException as inner. Failures with no response, such as a refused connection, still escape as the plain WebException they are today. For example, a call to viaGetInvoiceDetails that gets a 500 would now read "viaGetInvoiceDetails failed (The remote server returned an error: (500) Internal Server Error.): " followed by the server's error text. Only the tests call Server, and none of them catches WebException, so the new type changes nothing except what a failure prints.

Last is WaitForProductSync. It polls up to 100 times at 200 ms and then returns silently even if the worker is still busy. The comment admits this, yet the whole point of the wait is to keep that worker from writing into the next test's store. A stuck sync today shows up later as a confusing failure in some other test. I will add Assert.False(worker.IsBusy, ...) after the loop. Its message says the product sync is still running after about 20 s, so the failure lands in the test that started the sync. This tightens a check rather than loosening one. The comment above the loop has to change to say that it fails instead of returning.

I considered ITestOutputHelper, so output could be logged on success too. That would mean constructor injection in the test class and a new namespace import, all for output nobody reads when tests pass. Folding the output into failure messages keeps the change inside the helpers and the fixture, and touches none of the test bodies.

Nothing here alters what the workers or the server see. The query strings, credentials, endpoints and settings written by the fixture all stay the same. To exercise the new paths by hand, point the fixture at a dll that exits immediately. The message should then carry the exit code and the err lines. Likewise, calling Server with a billID the server rejects should show the endpoint and the body.

@@ -35,7 +35,37 @@
         /// Handle to the child server process; Dispose kills it.
         /// </summary>
         readonly Process server;
+        /// <summary>
+        /// Every line the server wrote to stdout and stderr, kept so that a failed start or
+        /// sign-in can report it.
+        /// </summary>
+        readonly StringBuilder serverOutput = new StringBuilder();
         public readonly string BaseUrl;
+
+        /// <summary>Appends one line of server output; a null line marks the end of a stream.</summary>
+        void Record(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (serverOutput)
+                serverOutput.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        /// <summary>The problem followed by the server's exit state and everything it printed.</summary>
+        string Describe(string problem)
+        {
+            string state;
+            if (server.HasExited)
+            {
+                // Lets the async readers flush the last lines, which usually hold the crash.
+                server.WaitForExit();
+                state = "; server exited with code " + server.ExitCode;
+            }
+            else
+                state = "; server still running";
+            lock (serverOutput)
+                return problem + state + Environment.NewLine + "Server output:" + Environment.NewLine + serverOutput;
+        }
 
         public PosServerFixture()
         {
@@ -62,18 +92,18 @@
             server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                 "\"" + dll + "\" --urls http://127.0.0.1:" + port)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The output is redirected and drained with empty handlers so that the child's pipes
-            // never fill up and stall it.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // The output is redirected and collected so that the child's pipes never fill up and
+            // stall it, and so that a failed start can show what the server printed.
+            server.OutputDataReceived += (s, e) => Record("out", e.Data);
+            server.ErrorDataReceived += (s, e) => Record("err", e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             CommonFunction.BASE_URL = BaseUrl;
 
             LoginPL login = null;
             // Retries sign-in until the server answers. Each WebException, such as connection
-            // refused, sleeps 300 ms. The filter lets the exception escape once i reaches 100
-            // (about 30 s of waiting) or once the process has exited.
+            // refused, sleeps 300 ms. Once i reaches 100 (about 30 s of waiting) or once the
+            // process has exited, the exception is wrapped with the server's exit state and output.
             for (int i = 0; login == null; i++)
             {
                 try
@@ -88,9 +118,13 @@
                 {
                     Thread.Sleep(300);
                 }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(Describe("sign-in at " + BaseUrl + "viaLogin failed after " + (i + 1) + " tries"), e);
+                }
             }
             // An assertion failure in the fixture constructor fails every test in the class.
-            Assert.True(login.LoginSuccess);
+            Assert.True(login.LoginSuccess, Describe("sign-in as cashier was refused"));
             // These settings are stored the way Login stores them; the workers and Server() send
             // them as credentials.
             Properties.Settings.Default.Userid = login.Userid.ToString();
@@ -174,7 +208,18 @@
                 client.QueryString.Add("Tokenkey", Properties.Settings.Default.Loginkey);
                 for (int i = 0; i < query.Length; i += 2)
                     client.QueryString.Add(query[i], query[i + 1]);
-                return client.DownloadString(CommonFunction.BASE_URL + endpoint);
+                try
+                {
+                    return client.DownloadString(CommonFunction.BASE_URL + endpoint);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // The server's error body usually says why it refused; keep it in the message.
+                    string body;
+                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                    throw new InvalidOperationException(endpoint + " failed (" + e.Message + "): " + body, e);
+                }
             }
         }
 
@@ -185,10 +230,12 @@
         static void WaitForProductSync()
         {
             // Reads SyncProduct's private static worker through reflection. It polls up to 100
-            // times at 200 ms, about 20 s, and then returns even if the worker is still busy.
+            // times at 200 ms, about 20 s, and then fails the test if the worker is still busy,
+            // since it would otherwise write into the next test's store.
             var worker = (BackgroundWorker)typeof(SyncProduct).GetField("_backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             for (int i = 0; i < 100 && worker.IsBusy; i++)
                 Thread.Sleep(200);
+            Assert.False(worker.IsBusy, "product sync is still running after about 20 s");
         }
 
         [Fact]
